When a test imports an export's own output again and the export wrote no load file, or too many, the failure only says that a sequence had the wrong number of elements. It should say which file was expected and what was actually written, so a broken export can be diagnosed from the test output.

Both re-import tests pick the load file straight out of `exported.WrittenFiles` with `Single`, inside the argument list of `Import`. That does enforce exactly one file, but when the count is wrong LINQ throws an `InvalidOperationException` that knows nothing about files. In the DAT and OPT case the two calls even share a statement, so the stack line does not settle which of the two is at fault. The names that would explain it are in the very list being searched, and they are lost.

I want the count check to stay as strict and just fail with useful text. A small helper beside `Import` fits, since both tests need the same thing. It takes the written names and an extension, asserts that exactly one matches, and returns it. Catching the LINQ exception and rewording it would be clumsier, and dumping the list to test output on every run would add noise to passing runs. I take the names as a plain sequence of strings, because that is all the helper needs from the export result.

The EDRM XML test passes no extension, because it requires one file in total and not merely one of a kind. With an empty default every name matches, so that stronger check is kept. An empty list needs care too: the message says "nothing" there instead of trailing off after the colon.

Suppose an export writes only `out/a.dat`. Today the `.opt` lookup fails with "Sequence contains no matching element". With the helper it reads "Expected one written file ending in .opt, found 0. Written: out/a.dat". If the XML export writes `out/a.xml` and `out/a.opt`, today's text is "Sequence contains more than one element"; the new one is "Expected one written file, found 2. Written: out/a.xml, out/a.opt". When the count is right, `Import` receives the same paths as before, so the existing round trips already pin the passing side and need no new case.

@@ -95,6 +95,19 @@
         return Importer.Run(project, settings);
     }
 
+    /// <summary>The one file an export wrote with the extension given, or the only file it wrote at
+    /// all when none is given. Any other count fails with the names of everything written.</summary>
+    private static string OnlyWritten(IEnumerable<string> written, string extension = "")
+    {
+        var all = written.ToList();
+        // Every name ends with the empty string, so without an extension all files are counted.
+        var matches = all.Where(f => f.EndsWith(extension)).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one written file{(extension == "" ? "" : " ending in " + extension)}, found {matches.Count}. " +
+            $"Written: {(all.Count == 0 ? "nothing" : string.Join(", ", all))}");
+        return matches[0];
+    }
+
     [Fact]
     public void DatAndOptComeInAsDocumentsWithTheirPagesLinked()
     {
@@ -134,7 +147,7 @@
         using var again = Project.Create(At("again.begwb"));
         // The export is expected to write exactly one .dat and one .opt, which are fed back in as
         // a new import.
-        var back = Import(again, exported.WrittenFiles.Single(f => f.EndsWith(".dat")), exported.WrittenFiles.Single(f => f.EndsWith(".opt")));
+        var back = Import(again, OnlyWritten(exported.WrittenFiles, ".dat"), OnlyWritten(exported.WrittenFiles, ".opt"));
 
         Assert.Empty(back.BadRecords);
         Assert.Equal(0, back.MissingFiles);
@@ -177,7 +190,7 @@
         });
         using var again = Project.Create(At("again.begwb"));
         // Passing no image file proves the page links travel inside the EDRM XML itself.
-        var back = Import(again, exported.WrittenFiles.Single(), null);
+        var back = Import(again, OnlyWritten(exported.WrittenFiles), null);
 
         Assert.Equal(0, back.MissingFiles);
         var docs = again.Documents.All(DocumentParts.Pages).ToList();
